When BarMenuGalleryPanel lays out its items as a grid and the panel is wider than the columns it packs, all the leftover width ends up as a blank strip at the right of every row. This is most obvious when the gallery has few items or a low column limit.

Template authors need a RowAlignment setting on the panel that keeps the grid at the left, centers it, moves it to the right, or widens the cells to fill the row. Items in a short last row must stay under the columns above. Menu-style items keep spanning the full width, and galleries that do not use the setting must look exactly as they do now.

The grid arrange pass has one idea of where a row begins, and that is outerItemSpacing.Left. It is the initial value of childX, it is the value childX returns to after a menu-style item, and it is the value used when a row wraps. Every cell is then placed with the fixed width this.childSize.Width. Nothing in the pass looks at what remains of finalSize.Width once the last column is placed, so the remainder always collects on the right.

A concrete case shows the size of the effect. Take an item spacing of 4, outer spacing of 4 on the left and right, cells 40 wide and a final width of 210. The column formula gives 1 + (int)(162 / 44), which is 4, provided that MaxColumnCount allows it. The cells land at x = 4, 48, 92 and 136, and the last one ends at 176. The usable area ends at 206, so 30 units stay empty on the right side only. With MaxColumnCount at 2, the second cell ends at 88 and the empty part grows to 118 units.

The obvious workaround is to set the HorizontalAlignment that the panel inherits from FrameworkElement, but that moves the whole panel. The menu-style branch arranges its items from x = 0 across finalSize.Width, so a panel shrunk to its content and centered would narrow those items as well. What is needed is an alignment that applies only to grid rows inside the panel, which means a separate property. The existing HorizontalAlignment enumeration already has the four wanted choices, so I reuse it as the property type instead of inventing a new one.

I make RowAlignment a dependency property, because a panel like this is normally configured from a template, where setters and bindings matter. It defaults to Left and carries AffectsArrange. That flag is enough, since the setting only moves and widens cells within the width the panel has already received. The number of columns, and therefore the number of rows and the height, does not depend on it, so there is no reason to invalidate measure.

The calculation goes into a helper, GetRowPlacement, which yields an offset for the row start and a cell width. The arrange method is already long, and a switch over alignments in the middle of it would hide the row logic. The helper first sets the offset to 0 and the cell width to this.childSize.Width, and returns at once when the alignment is Left. In that case rowStartX equals outerItemSpacing.Left and each rect gets the same x and width as today, so an untouched gallery keeps its layout.

For the other alignments I need the width of a full row, and the column count alone is not the right basis. It says how many cells would fit, not how many exist. With two items in the 210-wide panel, four columns fit. Centering a four-column row would start the two items at 19 and end them at 103, which is plainly off center. So the helper limits the count to the longest run of consecutive grid items. The row is then 84 wide and 118 units are unused, so Center starts at 63, Right starts at 122, and Stretch widens each cell from 40 to 99.

Wrapping keeps using the uncapped columnCount. I do not need to feed the smaller number back into it, because the two values differ only when no run is long enough to fill a row, and then no row wraps under either value. Keeping the wrap condition untouched also protects the row count that the measured height probably relies on.

The longest run could be remembered from the measure pass, in the way childSize is. I prefer to count it from the visibleChildElements array that arrange already holds. A remembered count that was too small would make the row look narrower than it is, and Right would then push real cells past the edge. Counting again is a short loop, and it happens only when the alignment is not Left.

All rows share one start position. With four columns and six items at width 210, Center puts the first row at x = 19, 63, 107 and 151, and the two remaining items at 19 and 63. I could align each row by its own item count, but then a last row that is one item short would shift by part of a cell and the columns would no longer line up. A gallery is scanned as a grid, so I keep the columns intact. The same holds for Right: a short last row begins under the first column and is not pushed to the right edge.

One line in the cell branch would break silently if I changed only the assignments. The test childX > outerItemSpacing.Left decides whether spacing goes in front of a cell. Once a row can begin further right than outerItemSpacing.Left, that test would be true for the first cell too, and every row would be shifted by an extra itemSpacing. It has to compare with rowStartX. The comparison is safe for floating-point values, because childX is assigned directly from rowStartX at the start of each row.

Rounding needs a decision. For Center I take the floor of half the unused width, and for Stretch the floor of each column's share, so that the alignment adds no fractional positions of its own. In the four-column example with 30 unused units, Stretch gives each cell 7 more, so cells are 47 wide at x = 4, 55, 106 and 157. The row ends at 204 instead of 206. A remainder smaller than one unit per column is a better result than soft cell edges. Right uses the unused width as it is, so that the row meets the right outer spacing.

The unused width can also come out negative. The column formula rounds the final width up, so a width of 179.5 still gets four columns whose row needs 172, while only 171.5 is available. A panel narrower than one cell keeps a single column that does not fit at all. Clamping at zero makes both cases fall back to today's left placement, instead of moving cells left of the padding or shrinking them. The count has a lower bound of 1, so a gallery with only menu-style items never divides by zero.

Two comments need care. The one on childSize calls it the cell size shared by every grid item and reused by arrange, and with Stretch the arranged width can be larger, so it should say so. The property's documentation should state that menu-style items and the single-column layout ignore the setting, otherwise someone will try it there and take it for broken. BarMenuGallery looks its panels up by type through GetAllDescendants, and a new property on the panel does not affect that.

Tests should arrange a panel at width 210 with the sizes above and check the slot of each child for all four alignments, including that the default matches Left. A second case should use six items, to pin the last row to the first two columns. A third should use two items, to prove that the grid is aligned by the items that exist. A mixed gallery should show that a menu-style item still starts at 0 with the full width and that the grid row after it begins at the aligned position. The 179.5 case is worth one assertion that no cell moves left of the outer spacing.

@@ -14,9 +14,33 @@
 
     /// <summary>
     /// Cell size shared by every grid item, set during measure and reused by arrange, so arrange is
-    /// only valid after a measure of the same children.
+    /// only valid after a measure of the same children. Arrange can widen the cells beyond this size
+    /// when <see cref="RowAlignment"/> is <c>Stretch</c>.
     /// </summary>
     private Size childSize;
+
+    /// <summary>
+    /// Identifies the <see cref="RowAlignment"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RowAlignmentProperty = DependencyProperty.Register(nameof(RowAlignment), typeof(HorizontalAlignment), typeof(BarMenuGalleryPanel),
+      new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// Gets or sets how grid rows use the width that is left over after all columns are placed.
+    /// Menu-style items and the single-column layout always fill the width and ignore this value.
+    /// </summary>
+    /// <value>
+    /// A <see cref="HorizontalAlignment"/> that positions the grid, or widens its cells when <c>Stretch</c>.
+    /// The default value is <c>Left</c>.
+    /// </value>
+    public HorizontalAlignment RowAlignment {
+      get {
+        return (HorizontalAlignment)this.GetValue(RowAlignmentProperty);
+      }
+      set {
+        this.SetValue(RowAlignmentProperty, value);
+      }
+    }
 
     /// <summary>
     /// Arranges the content of the element.
@@ -35,7 +59,7 @@
 
       // A menu-style first item sits flush with the top, matching the top padding that measure
       // leaves out.
-      double childX = outerItemSpacing.Left, childY = (isFirstChildElementMenuItemLayout ? 0d : outerItemSpacing.Top);
+      double childY = (isFirstChildElementMenuItemLayout ? 0d : outerItemSpacing.Top);
       // Columns that fit: one cell plus as many spacing-plus-cell pairs as remain after the outer
       // spacing. For example, width 200 with outer 4 and 4, cells 40 and spacing 4 gives 1 +
       // (int)(112 / 44) = 3.
@@ -46,6 +70,12 @@
       // minimum, so it can pack fewer columns than measure assumed.
       columnCount = Math.Min(columnCount, this.MaxColumnCount);
 
+      // Every grid row starts at the same position, so a short last row stays under the columns above.
+      this.GetRowPlacement(visibleChildElements, columnCount, finalSize.Width - outerItemSpacing.Left - outerItemSpacing.Right, itemSpacing,
+        out double rowOffset, out double cellWidth);
+      double rowStartX = outerItemSpacing.Left + rowOffset;
+      double childX = rowStartX;
+
       int colunmIndex = 0;
       BarGalleryItemLayoutBehavior? previousItemLayoutBehavior = null;
 
@@ -70,7 +100,7 @@
           var elementRect = new Rect(0, childY, finalSize.Width, childElement.DesiredSize.Height);
           childElement.Arrange(elementRect);
           colunmIndex = 0;
-          childX = outerItemSpacing.Left;
+          childX = rowStartX;
           childY += childElement.DesiredSize.Height;
         }
         else {
@@ -78,7 +108,7 @@
           if (colunmIndex++ > 0) {
             // Wrap to next row if needed
             if ((columnCount == 1) || (colunmIndex % columnCount == 1)) {
-              childX = outerItemSpacing.Left;
+              childX = rowStartX;
               // The gap before a new row depends on the item that opens it; a group start gets
               // triple spacing.
               childY += this.childSize.Height + GetVerticalItemSpacing(childElement, itemSpacing);
@@ -86,12 +116,12 @@
           }
 
           // Horizontal spacing goes only between cells, never before the first cell of a row.
-          if (childX > outerItemSpacing.Left)
+          if (childX > rowStartX)
             childX += itemSpacing;
 
-          Rect elementRect = new Rect(childX, childY, this.childSize.Width, this.childSize.Height);
+          Rect elementRect = new Rect(childX, childY, cellWidth, this.childSize.Height);
           childElement.Arrange(elementRect);
-          childX += this.childSize.Width;
+          childX += cellWidth;
         }
       }
 
@@ -178,6 +208,62 @@
       columnCount = Math.Max(this.MinColumnCount, Math.Min(columnCount, this.MaxColumnCount));
 
       return columnCount;
+    }
+
+    /// <summary>
+    /// Gets the length of the longest run of consecutive grid items.
+    /// </summary>
+    /// <param name="visibleChildElements">The visible child elements.</param>
+    /// <returns>An <see cref="Int32"/> that indicates how many grid items the longest run has.</returns>
+    private Int32 GetMaxRunChildCount(UIElement[] visibleChildElements) {
+      int maxRunChildCount = 0, childCount = 0;
+      foreach (var childElement in visibleChildElements) {
+        // A menu-style item ends the current run, because the grid restarts below it.
+        childCount = (this.IsMenuItemLayout(GetChildItemLayoutBehavior(childElement)) ? 0 : childCount + 1);
+        maxRunChildCount = Math.Max(maxRunChildCount, childCount);
+      }
+
+      return maxRunChildCount;
+    }
+
+    /// <summary>
+    /// Gets the offset of the grid rows and the width of their cells for the current <see cref="RowAlignment"/>.
+    /// </summary>
+    /// <param name="visibleChildElements">The visible child elements.</param>
+    /// <param name="columnCount">The count of columns that fit in a row.</param>
+    /// <param name="availableWidth">The width available to a row, without the outer item spacing.</param>
+    /// <param name="innerItemSpacing">The inner item spacing.</param>
+    /// <param name="rowOffset">Returns the distance between the left outer item spacing and the first cell.</param>
+    /// <param name="cellWidth">Returns the width of each cell.</param>
+    private void GetRowPlacement(UIElement[] visibleChildElements, Int32 columnCount, Double availableWidth, Double innerItemSpacing, out Double rowOffset, out Double cellWidth) {
+      rowOffset = 0d;
+      cellWidth = this.childSize.Width;
+
+      var rowAlignment = this.RowAlignment;
+      if (rowAlignment == HorizontalAlignment.Left)
+        return;
+
+      // Columns that no run is long enough to reach are left out, so the visible items are aligned
+      // and not an emptier, wider grid.
+      var rowColumnCount = Math.Max(1, Math.Min(columnCount, this.GetMaxRunChildCount(visibleChildElements)));
+      var rowWidth = (rowColumnCount * cellWidth) + ((rowColumnCount - 1) * innerItemSpacing);
+      // A row wider than the panel has nothing to distribute and stays at the left.
+      var unusedWidth = Math.Max(0d, availableWidth - rowWidth);
+
+      // Shares are rounded down so the alignment adds no fractional positions or widths.
+      switch (rowAlignment) {
+        case HorizontalAlignment.Center:
+          rowOffset = Math.Floor(unusedWidth / 2);
+          break;
+
+        case HorizontalAlignment.Right:
+          rowOffset = unusedWidth;
+          break;
+
+        case HorizontalAlignment.Stretch:
+          cellWidth += Math.Floor(unusedWidth / rowColumnCount);
+          break;
+      }
     }
 
     /// <summary>
